The IGES options interface gives wrong or vague guidance about which values are valid. The comment on Units says the enum type means only defined values can be assigned. That is false: a cast, or a plain integer from a late-bound COM client, gets through unchecked. For EOLLength, the comments leave it open whether the implementation or the caller rejects 0 or 5, and they say nothing about what happens to the stored value. Implementers need one clear rule for both constrained properties, and COM clients should see it in the help strings. The rule should also say that the eight flags never reject input.

This interface has no logic of its own. Its comments and Description strings are the contract that an implementing class is written against. Script and VB clients see the Description strings in the type library. The design session exposes the object as a read-only IGESOptions property, so callers fetch it and then set properties on it one at a time. Whatever rules the comments state are what the implementation will follow. Right now two of those rules are wrong or incomplete.

The first problem is in the Units block. The getter comment says the property "Uses the ADUnits enum, so only values defined by that enum can be assigned." That is not true in .NET. Any integer can be cast to an enum type. A late-bound COM client calling IDispatch with DispId 9 passes a plain integer, and the marshaller hands it to the setter as an ADUnits value whether or not the enum has a member for it. An implementer who trusts this comment writes no check, and an export later runs with units that mean nothing. For example, assigning (ADUnits)99 today is described as impossible. Under the new text it is a value the setter must refuse.

The second problem is EOLLength. Its Description gives the range 1 through 4, with clumsy wording ("between 1 through 4"). The getter comment says an out-of-range value "must be rejected by whatever implements or calls it." That splits the duty between two parties, and in practice neither takes it. The comments also do not say what a rejected set does to the stored value. Setting 5 today could silently be kept, clamped, or thrown on, depending on who wrote the class.

I want a single rule for both constrained properties. The setter throws ArgumentOutOfRangeException and leaves the previous value in place, so the getter only ever returns a valid value. I put the responsibility on the implementation rather than the caller. Callers come from many places, including scripts, and cannot all be trusted to check first. The implementing class is the one place where the check is guaranteed to run. Throwing is better than clamping, because clamping 5 down to 4 would hide a caller's mistake behind a plausible export. ArgumentOutOfRangeException also reaches COM clients as a failure HRESULT, so late-bound callers still see an error.

I considered stating the range in code, for example as constants on the interface. This file sticks to plain get/set declarations for a dual COM interface. Adding members of a different kind would change what the type library exposes, and the DispId order and vtable layout must stay exactly as they are. So the fix stays within the header comment, the accessor comments, and the two Description strings. No member, DispId, or accessor order changes.

There are four places to touch. The header comment gains a short statement of the rule for Units and EOLLength. The comment on the IsMSBO setter, which already describes the flags as plain switches, gains a line saying none of the eight flag setters rejects input. That makes the contrast explicit, so nobody adds checks there. The Units block gets a corrected comment, a setter comment naming Enum.IsDefined as the test, and a Description that says the value must be an ADUnits value. The EOLLength block gets a Description reading "from 1 through 4" and comments that give the accepted values and the behaviour on rejection. If ADUnits turns out to be a flags enum, Enum.IsDefined would reject combinations. It probably is not, but the implementer should confirm that before relying on it.

For edge cases, both ends of the EOLLength range are inclusive: 1 and 4 are accepted, and 0, 5 and any negative value are refused. After a refused set, the getter must return whatever it returned before.

A test of the implementing class should pin these cases down. Set EOLLength to 4 and read back 4. Then set 5, expect the exception, and read back 4 again. Do the same with an undefined ADUnits value, checking that the previously set units survive. Set each boolean flag to both values and confirm that no exception is thrown.

@@ -2,6 +2,11 @@
  * Holds the options used when exporting IGES files: eight independent boolean flags, the export
  * Units, and EOLLength. Every property is a get/set pair with DispIds 1 to 10 in declaration
  * order. A caller sets the wanted values before an export uses them.
+ *
+ * The eight flags accept either value. Units and EOLLength do not: the interface cannot enforce
+ * their ranges, so an implementation must refuse an out-of-range value in the setter by throwing
+ * ArgumentOutOfRangeException and must leave the previous value in place. The getters of those
+ * two properties therefore only ever return a valid value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +38,8 @@
 			// their vtable slots. Keep that order when editing.
 			get;
 			// A plain boolean switch. Setting it does not touch any other flag in this interface.
+			// Both values are valid, so unlike Units and EOLLength no setter of the eight flags
+			// ever rejects its input.
 			set;
 		}
 
@@ -133,11 +140,15 @@
 		#region Property get/set Units
 
 		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADIGESOptions"]/Units/*'/>
-		[DispId(9), Description("Gets/sets the units used when exporting IGES files")]
+		[DispId(9), Description("Gets/sets the units used when exporting IGES files.  Value must be one of the ADUnits values")]
 		ADUnits Units
 		{
-			// Uses the ADUnits enum, so only values defined by that enum can be assigned.
+			// The ADUnits type does not limit what reaches the setter: a cast in C# or a plain
+			// integer passed by a late-bound COM client arrives as an ADUnits value even when the
+			// enum defines no member for it.
 			get;
+			// Reject any value the ADUnits enum does not define (Enum.IsDefined returns false)
+			// with ArgumentOutOfRangeException and keep the previous units.
 			set;
 		}
 
@@ -147,15 +158,15 @@
 		#region Property get/set EOLLength
 
 		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADIGESOptions"]/EOLLength/*'/>
-		[DispId(10), Description("Gets/sets the EOL length IGES option.  Value must be between 1 through 4")]
+		[DispId(10), Description("Gets/sets the EOL length IGES option.  Value must be from 1 through 4")]
 		int EOLLength
 		{
-			// The description limits this value to 1 through 4. The interface itself does not
-			// check the range, so a value such as 0 or 5 must be rejected by whatever implements
-			// or calls it.
+			// The description limits this value to 1 through 4, both ends included. The interface
+			// itself does not check the range, so the implementing class must do it; callers
+			// cannot be relied on to check first.
 			get;
-			// Validate before assigning. For example, 4 is accepted and 5 is outside the stated
-			// range.
+			// Validate before assigning: 1, 2, 3 and 4 are accepted, while 0, 5 or a negative
+			// value throws ArgumentOutOfRangeException and leaves the stored length unchanged.
 			set;
 		}
 
